The processor's tests only cover payloads that fit in a single byte, and each test checks only one part of the container. Nothing pins down several things: that bits are packed most significant first across byte boundaries, that the widest DC size is coded correctly, that an all-zero AC block becomes a lone EOB, and that the DC and AC parts are padded separately when both hold bits. A regression in any of these would corrupt every enhanced file and go unnoticed. The tests should cover these cases with exact expected bytes.

The two existing tests feed hand-made coefficient files through the same sequence of processor steps. They then compare the size file and the final container byte for byte. The entropy coder's output is replaced by empty files, so each part of the container is just a four-byte little-endian payload bit count followed by the packed value bits. That is clear from the first test's expectation: seven bits give {7, 0, 0, 0, 0x16}, and the empty AC part gives four zeros. The setup makes precise expectations cheap to write, but both tests stay inside one byte of payload.

In the DC test the payload is "0001011", seven bits padded to 0x16. In the AC test it is "101011", six bits padded to 0xAC. Several behaviours are therefore never exercised. One is a value whose bits straddle a byte boundary. Another is a payload longer than eight bits, where the count is above a byte's worth. A third is a part that ends with a full byte followed by a partial one. A packer that flushes bytes in the wrong order, or forgets a carried partial byte, would still pass both tests.

The DC coding is previous minus current, with the first value coded plain. Negative values are stored as the value plus 2^size − 1, which is how -3 becomes "00" and -5 becomes "010". I keep that convention and choose DC inputs {5, -6, -300, -301}. The first value, 5, is coded plain as size 3, "101". The diff 5 − (−6) = 11 is size 4, "1011". The diff −6 − (−300) = 294 is size 9, "100100110". The diff −300 − (−301) = 1 is size 1, "1". That makes seventeen bits: "10110111", "00100110", then "1" padded with seven zero bits. The container is therefore {17, 0, 0, 0, 0xB7, 0x26, 0x80} followed by the empty AC part. The size file is {3, 4, 9, 1}. The 9-bit value crosses the first boundary mid-code, and the final bit forces a padded third byte.

I considered a combination that lands exactly on sixteen bits, which would test whether an extra padding byte appears. But the existing expectations say nothing about that case, and I would be guessing at the intended behaviour. Seventeen bits gives a clearly defined padded tail instead.

The widest DC category deserves its own case because it is where a size table or shift could be off by one. A single DC value of -1024 is size 11 and is written as −1024 + 2047 = 1023, "01111111111". Packed, that is 0x7F and then "111" padded to 0xE0. The container is {11, 0, 0, 0, 0x7F, 0xE0, 0, 0, 0, 0} and the size file is {11}.

On the AC side, the existing test name says EOB appears only after trailing zeros. Its first block shows that a block ending in zeros gets 0xFF, and its second block shows that a block ending on a nonzero value does not. The case where the whole block is zero is not covered, yet it is the most common block in real images. Under the stated rule it is all trailing zeros, so I expect just 0xFF. I build three blocks in 189 shorts. Block one is all zero. Block two has -1 at index 0, giving run 0, size 1, bits "0", and 100 at index 10, giving run 9, size 7, bits "1100100", then trailing zeros and an EOB. Block three has 63 at its last index, giving run 62, size 6, bits "111111", and no EOB.

The run/level file should then read {0xFF, 0, 1, 9, 7, 0xFF, 62, 6}. The fourteen payload bits pack to 0x64 and then "111111" padded to 0xFC. With DC {0} contributing no bits, the container is {0, 0, 0, 0, 14, 0, 0, 0, 0x64, 0xFC}.

The existing tests also leave each part's sibling file unchecked. The DC test passes one all-zero AC block, so its run/level file should be exactly {0xFF}. Asserting that costs one line and applies the all-zero rule to a second input. Likewise, the AC test's DC input {0} should produce a size file of {0}, because a zero first value has size 0. Both are additions only; no existing assertion changes.

The last gap is how the two parts sit together when both carry bits. Today at least one part is always empty in each test, so a merge that concatenated the bit streams before padding would go unnoticed. With DC {3}, whose bits are "11", and one AC block with 1 at index 0, whose bits are "1" followed by EOB, separate padding gives {2, 0, 0, 0, 0xC0, 1, 0, 0, 0, 0x80}. A shared stream would instead collapse to one byte 0xE0 somewhere. The exact container assertion distinguishes the two.

All the new cases reuse the existing Encode helper and WriteShorts unchanged. They rely only on JPEGWriter file-name constants already referenced here. Each test runs in its own fresh working directory through the existing constructor, so the extra files they create do not interfere with each other.

@@ -33,6 +33,30 @@
             Assert.Equal(new byte[] {2, 0, 3, 2}, File.ReadAllBytes(JPEGWriter.FileWithBitSizeDC));
             // Seven payload bits, then "0001011" padded with one zero bit; the AC part is empty.
             Assert.Equal(new byte[] {7, 0, 0, 0, 0x16, 0, 0, 0, 0}, container);
+            // The single all-zero AC block is only an EOB.
+            Assert.Equal(new byte[] {0xFF}, File.ReadAllBytes(JPEGWriter.FileWithRunAndLevelBitSizeAC));
+        }
+
+        [Fact]
+        public void PacksDCBitsAcrossByteBoundariesMostSignificantFirst()
+        {
+            // Sizes and bits: 5 plain (3, "101"), diff 11 (4, "1011"), diff 294 (9, "100100110"),
+            // diff 1 (1, "1").
+            byte[] container = Encode(new short[] {5, -6, -300, -301}, new short[63]);
+
+            Assert.Equal(new byte[] {3, 4, 9, 1}, File.ReadAllBytes(JPEGWriter.FileWithBitSizeDC));
+            // Seventeen bits: "10110111" "00100110" "1" padded with seven zero bits.
+            Assert.Equal(new byte[] {17, 0, 0, 0, 0xB7, 0x26, 0x80, 0, 0, 0, 0}, container);
+        }
+
+        [Fact]
+        public void CodesTheWidestDCSize()
+        {
+            // -1024 needs eleven bits, written as -1024 + 2047, "01111111111".
+            byte[] container = Encode(new short[] {-1024}, new short[63]);
+
+            Assert.Equal(new byte[] {11}, File.ReadAllBytes(JPEGWriter.FileWithBitSizeDC));
+            Assert.Equal(new byte[] {11, 0, 0, 0, 0x7F, 0xE0, 0, 0, 0, 0}, container);
         }
 
         [Fact]
@@ -48,6 +72,37 @@
             Assert.Equal(new byte[] {2, 3, 0, 2, 0xFF, 62, 1}, File.ReadAllBytes(JPEGWriter.FileWithRunAndLevelBitSizeAC));
             // The DC part holds no bits; the AC part six, "101" "01" "1", padded.
             Assert.Equal(new byte[] {0, 0, 0, 0, 6, 0, 0, 0, 0xAC}, container);
+            Assert.Equal(new byte[] {0}, File.ReadAllBytes(JPEGWriter.FileWithBitSizeDC));
+        }
+
+        [Fact]
+        public void CodesAnAllZeroBlockAsEOBAndPacksACBitsAcrossBytes()
+        {
+            var ac = new short[189];
+            ac[63] = -1;
+            ac[63 + 10] = 100;
+            ac[126 + 62] = 63;
+
+            byte[] container = Encode(new short[] {0}, ac);
+
+            // Block one is only an EOB; block two holds (0, 1) and (9, 7) before its EOB; block
+            // three ends on (62, 6) and needs none.
+            Assert.Equal(new byte[] {0xFF, 0, 1, 9, 7, 0xFF, 62, 6}, File.ReadAllBytes(JPEGWriter.FileWithRunAndLevelBitSizeAC));
+            // Fourteen bits: "0" "1100100" "111111", padded with two zero bits.
+            Assert.Equal(new byte[] {0, 0, 0, 0, 14, 0, 0, 0, 0x64, 0xFC}, container);
+        }
+
+        [Fact]
+        public void PadsTheDCAndACPartsSeparately()
+        {
+            var ac = new short[63];
+            ac[0] = 1;
+
+            byte[] container = Encode(new short[] {3}, ac);
+
+            Assert.Equal(new byte[] {0, 1, 0xFF}, File.ReadAllBytes(JPEGWriter.FileWithRunAndLevelBitSizeAC));
+            // DC "11" and AC "1" each fill their own byte rather than sharing one.
+            Assert.Equal(new byte[] {2, 0, 0, 0, 0xC0, 1, 0, 0, 0, 0x80}, container);
         }
 
         /// <summary>
